Asking a list of check results for an element it does not have should fail cleanly. Today First and Last go straight to native code even when the list is empty, which is the normal outcome for a clean check. Current on the enumerator reads through its iterator without knowing whether it stands on an item, so it can return a wrapper around a meaningless address that only breaks later. All of these, including the non-generic Current, should raise InvalidOperationException with a clear message. Reads of elements that do exist must give what they give now.

The common fault here is that every way of reading an element assumes there is one. First wraps whatever Module1.broh returns, Last wraps whatever Module1.brog returns, and both Current getters dereference _iterator and add 8 to the node they find. None of them asks first whether the list has an item or whether the enumerator stands on one. For a list of check results this matters more than usual, because empty is the good answer: BOPAlgo_ArgumentAnalyzer and BRepAlgoAPI_Check both hand out this list as their result, and a clean shape should leave it with nothing in it.

The enumerator shows the damage most clearly. Suppose the iterator exists but its node pointer is zero, which is probably how it looks once the walk has run past the last element. The present expression computes 0 + 8 and builds a BOPAlgo_CheckResult around address 8. That wrapper is not null and looks healthy, so the getter succeeds and the failure comes later, at the first native call on the wrapper. With the new lines the same state raises InvalidOperationException saying that the enumeration has passed the last check result. If the node is at 0x5000, both the present and the new code wrap 0x5008, still without ownership.

The second enumerator case is a null _iterator, as when Current is read before the first move. Today that dereferences address zero, which normally surfaces as a NullReferenceException that says nothing about the misuse. I want the two cases tested separately and in this order, since the node can only be read once the iterator is known to exist. They also deserve different messages: one tells the caller to call MoveNext first, the other says the walk is over. I keep the node in a local so that the value tested is the same value that is then offset by 8.

For First and Last I check Size before calling into native code. What broh and brog do with an empty list is in the native library, but most likely they compute an element address from a missing node just as Current does, so testing the returned pointer against zero would not be reliable: the bad value could well be a small non-zero address. The count answers the question directly. With a Size of 0 both getters now throw and never reach the native routine; with a Size of 1 or more they go on to the same call and the same non-owning wrapper as before.

I considered returning null instead of throwing. It would avoid an exception, but it would move the failure back to wherever the caller first uses the result, which is the very thing I am trying to end. A null would also be ambiguous in an enumeration. InvalidOperationException is what the standard library uses for an empty sequence and for a misplaced enumerator, and System is all it needs.

The non-generic Current repeats the typed getter's read word for word. Copying two checks into it would invite the pair to drift, so it simply returns this.Current. One consequence is worth knowing: the typed property is virtual, so a derived enumerator that overrides it would now have its value seen through the non-generic interface too. That seems the right behaviour, and for the class itself the two give equivalent wrappers as before.

A caller notices only the changed failures. Code that tests Size first or uses foreach never reads in these states. Anything that catches a NullReferenceException around an early Current would need to catch the new type; I think that unlikely, but it should be checked along with any code that takes First from a result without testing it.

Tests should pin First and Last on an empty list, and both Current getters before the first MoveNext and after MoveNext has returned false, each expecting InvalidOperationException. The case after the end also confirms my assumption about the zero node. On the positive side, a list with one appended result should give First, Last and Current wrappers that point to the same native element, and two results should still enumerate in order.

@@ -80,6 +80,12 @@
 			get
 			{
 				BOPAlgo_CheckResult val2;
+				// An empty list has no first item, so the native call must not be made.
+				if (this.Size == 0)
+				{
+					throw new InvalidOperationException("The list of check results is empty, so it has no first item.");
+				}
+
 				// The wrapper created around the list's first item does not own it, so
 				// disposing it leaves the element to the list.
 				val2 = new BOPAlgo_CheckResult(Module1.broh(this.NativeInstance), false);
@@ -93,6 +99,12 @@
 			get
 			{
 				BOPAlgo_CheckResult val2;
+				// An empty list has no last item either.
+				if (this.Size == 0)
+				{
+					throw new InvalidOperationException("The list of check results is empty, so it has no last item.");
+				}
+
 				// This uses the same non-owning wrapping as First, around the pointer that brog
 				// returns.
 				val2 = new BOPAlgo_CheckResult(Module1.brog(this.NativeInstance), false);
@@ -182,9 +194,23 @@
                 get
                 {
                     BOPAlgo_CheckResult val2;
+                    // Without an iterator there is no position to read from.
+                    if ((IntPtr) _iterator == IntPtr.Zero)
+                    {
+                        throw new InvalidOperationException("No check result is current. Call MoveNext first.");
+                    }
+
+                    // A zero node means that the iterator no longer stands on an element. Adding
+                    // the offset to it would give a wrapper around a meaningless address.
+                    byte* node = *(byte**) _iterator;
+                    if ((IntPtr) node == IntPtr.Zero)
+                    {
+                        throw new InvalidOperationException("The enumeration has passed the last check result.");
+                    }
+
                     // The result lies 8 bytes into the node, and the new wrapper does not
                     // own it. Disposing the wrapper leaves the live list element alone.
-                    val2 = new BOPAlgo_CheckResult((global::BOPAlgo_CheckResult*) (*(byte**) _iterator + 8), false);
+                    val2 = new BOPAlgo_CheckResult((global::BOPAlgo_CheckResult*) (node + 8), false);
 				    GC.KeepAlive(this);
 		            return val2;
                 }
@@ -194,13 +220,10 @@
             {
                 get
                 {
-                    BOPAlgo_CheckResult val2;
-                    // This is the same read as the typed Current. Every access builds another
-                    // non-owning wrapper, and those wrappers are Equal because they share the
-                    // pointer.
-                    val2 = new BOPAlgo_CheckResult((global::BOPAlgo_CheckResult*) (*(byte**) _iterator + 8), false);
-				    GC.KeepAlive(this);
-		            return val2;
+                    // This goes through the typed Current, so both fail alike when there is no
+                    // item. Every access builds another non-owning wrapper, and those wrappers
+                    // are Equal because they share the pointer.
+                    return this.Current;
                 }
             }
 
